The MP3 fixtures in the lyrics tests carry only plain English lyrics. Synced lyrics are always written as UTF-8 in an ID3v2.4 tag, and unsynced lyrics appear only as UTF-16 in v2.3 or UTF-8 in v2.4. Songs with accented or non-Latin words, or tags in the other encodings the format allows, could therefore come out garbled or cut short without a test failing. We want titles, artists, synced lyrics and unsynced lyrics covered in every text encoding each tag version permits, including descriptors and a truncated last entry. Every existing check must keep its current input and expectation.

The fixture builders decide which encodings the parser ever meets, and right now they decide very narrowly. Text writes encoding byte 3 and UTF-8 data with no other choice, and Sylt does the same, with a single zero byte after the descriptor and after each text. Both leave Frame at its default version, 4. The unsynced frame is assembled by a local function inside the loading test, fixed to encoding 1 and version 3, and again by hand in the priority test, fixed to encoding 3.

The words are a second limit. The loading cases use "Hello world", "Second line", "Song" and "Singer". Those are ASCII, so Latin-1 and UTF-8 give identical bytes for them. If the parser treated a Latin-1 frame as UTF-8, or the reverse, the current expectations would still hold. A test only says something about decoding if at least one character is stored differently from one encoding to the next.

The two facts add up to the gap. "Perché" is 6 bytes in Latin-1 and 7 in UTF-8, and in UTF-16 with a byte order mark it is 14. None of these shapes reaches a synced frame today, because Sylt cannot be asked for anything but UTF-8 and nobody gives it an accent. A singer with Italian lyrics in a v2.3 tag depends on a path that these fixtures never build.

I want the encoding and the version to be arguments of the builders, not separate builders per case. One function, Encode, turns a string into bytes for a given encoding byte, and Terminated adds the matching terminator, two zero bytes for the UTF-16 forms and one otherwise. Text, Sylt and a shared Uslt then all rest on the same pair, so the rule for terminators is written once and the three frames cannot disagree about it.

The alternative that the code itself suggests is to keep adding local functions like the one in the loading test. That would mean one hand-built byte list per encoding and per frame, each with its own literal 0xFF, 0xFE and zeros. A slip in such a list looks like a parser fault, and there would be a dozen places to slip. Another option is to add accents to the existing loading cases, but that changes the input of checks that already serve a purpose, and it still leaves synced lyrics in UTF-8 only.

Existing callers of the builders must get the bytes they get now. Text takes its encoding and version as optional parameters that default to UTF-8 and 4, so Text("TIT2", "Song") still yields byte 3 and the four letters. Sylt keeps its short form, which passes UTF-8 and 4 to the longer one, and Terminated of an empty string in UTF-8 is the single zero that stands there today. That matters because other tests probably slice the synced frame at fixed offsets.

The unsynced frame deserves the same check. The local function writes 1, "eng", then 0xFF, 0xFE, 0, 0, then a preamble and the text. Uslt asked for Utf16 and version 3 writes 1, "eng", the encoded empty descriptor, which is just the mark 0xFF, 0xFE, two terminating zeros, and the encoded text with its own mark. The sequence is the same. In the priority test, the hand-built list of 3, "eng", 0 and the ASCII text equals what Uslt gives with its defaults.

The set of rows follows the format: ID3v2.3 defines only Latin-1 and UTF-16 with a mark, while v2.4 adds big-endian UTF-16 without a mark and UTF-8. That is six combinations, and I keep them in one TagEncodings property so that several theories share them. I leave out v2.3 with bytes 2 and 3, because such tags are outside the format and a test would be fixing a tolerance nobody has decided on.

For synced lyrics, the new case writes "Perché ", "così", "\nPiù " and "giù" at 1000, 1500, 3000 and 3500 ms, the same layout as the English one, and expects "Perché così" at 1000 and "Più giù" at 3000. Title and artist are accented too, in the same encoding. Each entry in a UTF-16 frame carries its own byte order mark, as the format asks, so a mark left in the text would also break the comparison.

For unsynced lyrics I give the frame a real descriptor, "Versione è", and use plain text instead of timed text. With timestamps, a descriptor that leaked into the lyrics might be dropped quietly as an untimed fragment. In plain lyrics it would probably show up as words in the first line or as a third line. The expected times are 0 and 90000 ms, which is how the existing plain case spreads two lines over the default 180000 ms.

The subtle case is a zero pair inside UTF-16 text. In little-endian order "E Āe" is 45 00 20 00 00 01 65 00, so two zeros stand side by side at offsets 3 and 4 although no character is zero. In big-endian order it is 00 45 00 20 01 00 00 65, with the pair at offsets 5 and 6. A search for the terminator that advances by one byte stops there, while one that advances by two does not. I use this text in the title, in the synced entries and in the unsynced descriptor, for each UTF-16 form.

In that case both frames should give one line, "E Āe 東京" at 1000 ms. The two ideographs are there because they have no Latin-1 form at all, so nothing can pass by falling back to one byte per character. Running the synced and unsynced frames through the same assertions keeps the expectation in one place.

Recovery needs the encodings as well. The current malformed case for an entry without its time probably relies on a one-byte terminator, since the synced frame it starts from is UTF-8. The new one takes a whole frame holding "Perché" at 100 ms, removes its ten header bytes, appends a terminated "così" with no time, and builds the frame again so that its declared size is right in either version. The parser should return exactly the first entry with its time. For UTF-16 this also shows that the time is read after both zeros and not after the first.

I have not confirmed that the parser handles all six combinations; I expect it does, and this still has to be checked by running the tests. If a row fails, the fault is in the reading of tags and should be mended there, not by removing the row. No existing expectation changes: the two loading cases and the priority case only take their bytes from the shared builders, and the comment at the top gains a mention of the encodings.

@@ -2,7 +2,8 @@
  * Builds MP3 files byte by byte, with ID3v2 text, SYLT and USLT frames, Lyrics3 blocks, ID3v1
  * trailers and silent audio frames, plus LRC files beside them. Each one goes through LyricsLoader
  * or Id3LyricsParser, and the timed items that come out are grouped into stage lines by
- * StageLayout. The tests cover source priority, encoding detection, recovery from broken tags,
+ * StageLayout. The tests cover source priority, encoding detection, tag frames in each text
+ * encoding their ID3v2 version allows, recovery from broken tags,
  * line breaking, timing helpers for the stage, chord placement, and colour and frame handling.
  * Load passes the song path and an optional LRC path together with an assumed duration, which the
  * untimed-lyrics and overlong-lyrics cases rely on.
@@ -44,18 +45,53 @@
         return [.. Ascii("ID3"), (byte)version, 0, 0, .. SyncSafe(body.Length), .. body];
     }
 
-    /// <summary>
-    /// Encoding byte 3 is UTF-8 in ID3v2.4.
-    /// </summary>
-    private static byte[] Text(string id, string s) => Frame(id, [3, .. Encoding.UTF8.GetBytes(s)]);
-
-    /// <summary>
-    /// Encoding UTF-8, language "eng", timestamp format 2 (milliseconds), content type 1 (lyrics)
-    /// and an empty descriptor, then each text null-terminated with a four-byte big-endian time.
-    /// </summary>
-    private static byte[] Sylt(params (string Text, int Ms)[] entries) =>
-        Frame("SYLT", [3, .. Ascii("eng"), 2, 1, 0,
-            .. entries.SelectMany(e => (byte[])[.. Encoding.UTF8.GetBytes(e.Text), 0, (byte)(e.Ms >> 24), (byte)(e.Ms >> 16), (byte)(e.Ms >> 8), (byte)e.Ms])]);
+    // The encoding byte a text frame opens with. ID3v2.3 defines only the first two.
+    private const byte Latin1 = 0;
+    private const byte Utf16 = 1;
+    private const byte Utf16Be = 2;
+    private const byte Utf8 = 3;
+
+    public static TheoryData<int, byte> TagEncodings => new()
+    {
+        { 3, Latin1 }, { 3, Utf16 },
+        { 4, Latin1 }, { 4, Utf16 }, { 4, Utf16Be }, { 4, Utf8 },
+    };
+
+    /// <summary>
+    /// Utf16 is little-endian behind a byte order mark; Utf16Be has no mark.
+    /// </summary>
+    private static byte[] Encode(byte encoding, string s) => encoding switch
+    {
+        Latin1 => Ascii(s),
+        Utf16 => [.. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes(s)],
+        Utf16Be => Encoding.BigEndianUnicode.GetBytes(s),
+        _ => Encoding.UTF8.GetBytes(s),
+    };
+
+    /// <summary>
+    /// The terminator is two zero bytes in the UTF-16 encodings and one in the others.
+    /// </summary>
+    private static byte[] Terminated(byte encoding, string s) =>
+        [.. Encode(encoding, s), .. new byte[encoding is Utf16 or Utf16Be ? 2 : 1]];
+
+    private static byte[] Text(string id, string s, byte encoding = Utf8, int version = 4) =>
+        Frame(id, [encoding, .. Encode(encoding, s)], version);
+
+    /// <summary>
+    /// The encoding, language "eng", timestamp format 2 (milliseconds), content type 1 (lyrics)
+    /// and an empty descriptor, then each text terminated, with a four-byte big-endian time.
+    /// </summary>
+    private static byte[] Sylt(byte encoding, int version, params (string Text, int Ms)[] entries) =>
+        Frame("SYLT", [encoding, .. Ascii("eng"), 2, 1, .. Terminated(encoding, ""),
+            .. entries.SelectMany(e => (byte[])[.. Terminated(encoding, e.Text), (byte)(e.Ms >> 24), (byte)(e.Ms >> 16), (byte)(e.Ms >> 8), (byte)e.Ms])], version);
+
+    private static byte[] Sylt(params (string Text, int Ms)[] entries) => Sylt(Utf8, 4, entries);
+
+    /// <summary>
+    /// The encoding, language "eng", the terminated descriptor, then the text up to the frame's end.
+    /// </summary>
+    private static byte[] Uslt(string text, string descriptor = "", byte encoding = Utf8, int version = 4) =>
+        Frame("USLT", [encoding, .. Ascii("eng"), .. Terminated(encoding, descriptor), .. Encode(encoding, text)], version);
 
     /// <summary>MPEG-1 Layer III frames at 128 kbps, 44.1 kHz: 417 bytes each.</summary>
     private static byte[] Audio(int frames) =>
@@ -98,17 +134,13 @@
     [InlineData("plain", LyricsSource.UsltPlain, 0, 90000)]
     public void Load_reads_the_lyrics_an_mp3_carries(string form, LyricsSource source, long first, long second)
     {
-        // Encoding 1 (UTF-16 with BOM), "eng", a descriptor holding only a BOM and a two-byte
-        // terminator, then BOM-prefixed UTF-16 text.
-        byte[] Uslt(string text) =>
-            Frame("USLT", [1, .. Ascii("eng"), 0xFF, 0xFE, 0, 0, .. Encoding.Unicode.GetPreamble(), .. Encoding.Unicode.GetBytes(text)], 3);
-        byte[] names = [.. Frame("TIT2", [0, .. Ascii("Song")], 3), .. Frame("TPE1", [0, .. Ascii("Singer")], 3)];
+        byte[] names = [.. Text("TIT2", "Song", Latin1, 3), .. Text("TPE1", "Singer", Latin1, 3)];
         byte[] file = form switch
         {
             "sylt" => [.. Tag(4, Text("TIT2", "Song"), Text("TPE1", "Singer"),
                 Sylt(("Hello ", 1000), ("world", 1500), ("\nSecond ", 3000), ("line", 3500))), .. Audio(20)],
-            "uslt" => [.. Tag(3, names, Uslt("[00:01.00]Hello world\r\n[00:03.00]Second line")), .. Audio(20)],
-            "plain" => [.. Tag(3, names, Uslt("Hello world\r\n\r\nSecond line\r\n")), .. Audio(20)],
+            "uslt" => [.. Tag(3, names, Uslt("[00:01.00]Hello world\r\n[00:03.00]Second line", "", Utf16, 3)), .. Audio(20)],
+            "plain" => [.. Tag(3, names, Uslt("Hello world\r\n\r\nSecond line\r\n", "", Utf16, 3)), .. Audio(20)],
             _ => [.. Audio(20), .. Lyrics3("[00:01]Hello world\r\n[00:03]Second line", "Song", "Singer"), .. Id3v1("Old")],
         };
 
@@ -118,6 +150,59 @@
         var lines = StageLayout.GroupIntoLines(result.Items);
         // Untimed plain lyrics are expected at 0 and 90000 ms, half of the 180000 ms duration.
         Assert.Equal([("Hello world", first), ("Second line", second)], lines.Select(l => (l.Text, l.StartTime)));
+    }
+
+    [Theory]
+    [MemberData(nameof(TagEncodings))]
+    public void Synced_lyrics_and_names_are_read_in_each_encoding(int version, byte encoding)
+    {
+        var tag = Tag(version, Text("TIT2", "Città", encoding, version), Text("TPE1", "Noè", encoding, version),
+            Sylt(encoding, version, ("Perché ", 1000), ("così", 1500), ("\nPiù ", 3000), ("giù", 3500)));
+
+        var result = Load(Write("song.mp3", [.. tag, .. Audio(20)]));
+
+        Assert.Equal((LyricsSource.Sylt, "Città", "Noè"), (result.Source, result.Title, result.Artist));
+        Assert.Equal([("Perché così", 1000L), ("Più giù", 3000L)],
+            StageLayout.GroupIntoLines(result.Items).Select(l => (l.Text, l.StartTime)));
+    }
+
+    [Theory]
+    [MemberData(nameof(TagEncodings))]
+    public void Unsynced_lyrics_are_read_in_each_encoding_without_their_descriptor(int version, byte encoding)
+    {
+        // Plain text, so that a descriptor leaking into the lyrics would show among the lines.
+        var tag = Tag(version, Uslt("Perché così\r\n\r\nPiù giù\r\n", "Versione è", encoding, version));
+
+        var result = Load(Write("song.mp3", [.. tag, .. Audio(20)]));
+
+        Assert.Equal(LyricsSource.UsltPlain, result.Source);
+        Assert.Equal([("Perché così", 0L), ("Più giù", 90000L)],
+            StageLayout.GroupIntoLines(result.Items).Select(l => (l.Text, l.StartTime)));
+    }
+
+    [Theory]
+    [InlineData(3, Utf16)]
+    [InlineData(4, Utf16)]
+    [InlineData(4, Utf16Be)]
+    public void Zero_bytes_across_two_utf16_characters_do_not_end_the_text(int version, byte encoding)
+    {
+        // U+0100 has a zero low byte. Beside a Latin letter or a space it puts two zero bytes next
+        // to each other at an odd offset, in either byte order.
+        const string text = "E Āe";
+        byte[][] frames =
+        [
+            Sylt(encoding, version, (text + " ", 1000), ("東京", 1500)),
+            Uslt("[00:01.00]" + text + " 東京", text, encoding, version),
+        ];
+
+        foreach (var frame in frames)
+        {
+            var result = Load(Write("song.mp3", [.. Tag(version, Text("TIT2", text, encoding, version), frame), .. Audio(20)]));
+
+            Assert.Equal(text, result.Title);
+            Assert.Equal([("E Āe 東京", 1000L)],
+                StageLayout.GroupIntoLines(result.Items).Select(l => (l.Text, l.StartTime)));
+        }
     }
 
     [Fact]
@@ -198,6 +283,19 @@
         Assert.Equal(fault == "bad extended header" ? null : "Song", result.Title);
     }
 
+    [Theory]
+    [MemberData(nameof(TagEncodings))]
+    public void An_entry_without_its_time_is_dropped_in_each_encoding(int version, byte encoding)
+    {
+        // The ten header bytes are cut off and the frame is built again around the longer data.
+        var whole = Sylt(encoding, version, ("Perché", 100));
+        var cut = Frame("SYLT", [.. whole[10..], .. Terminated(encoding, "così")], version);
+
+        var result = Id3LyricsParser.ProbeBuffers(Tag(version, cut), [], 180000);
+
+        Assert.Equal([("Perché", 100L)], result.Items.Select(i => (i.Text, i.Timestamp)));
+    }
+
     [Fact]
     public void Head_and_tail_cover_the_tag_the_audio_key_and_the_lyrics3_block()
     {
@@ -220,7 +318,7 @@
     [InlineData(false, LyricsSource.LrcFile)]
     public void A_sylt_frame_wins_over_the_lrc_and_the_lrc_over_uslt(bool sylt, LyricsSource expected)
     {
-        var frame = sylt ? Sylt(("Tag", 100)) : Frame("USLT", [3, .. Ascii("eng"), 0, .. Ascii("[00:00.10]Tag")]);
+        var frame = sylt ? Sylt(("Tag", 100)) : Uslt("[00:00.10]Tag");
         var song = Write("song.mp3", [.. Tag(4, frame), .. Audio(5)]);
         var lrc = Write("song.lrc", Ascii("[00:02.00]File"));
 
